The export-template wizard's suggested file name is unreliable. It is built straight from the title object's name. Characters that are not allowed in file names, such as a slash, pass through unchanged. With no title object, reading the name crashes. The suggestion is not placed in the template folder the way a typed name is. It ignores files already there, so an earlier export can be overwritten without notice. It also goes stale when the title object or template folder changes.

The wizard should always suggest a usable, non-clashing file in the current template folder. Names the user chooses must be honoured exactly as today.

The wizard keeps the target file name in `_fileName`. The `FileName` getter fills an empty backing field with `TitleObject.Name + Resources.ObjectTemplateExt` and caches it. The setter does two things. It appends the template extension when the value does not already end with it, ignoring case. It then joins relative names to `Config.Instance.InitialTemplateDirectory`. So a name the user types and the name the wizard makes up take two different routes. The setter roots its value. The getter's default is a bare file name. The finish page makes up for this by calling `Path.Combine(wizard.FilePath, wizard.FileName)` and assigning the result back.

The default has several concrete weaknesses. First, `TitleObject.Name` is used verbatim. A title named "Intro/Outro" gives "Intro/Outro" plus the extension. Once the finish page combines it with the folder, that path points into a subfolder "Intro" that probably does not exist, and the export fails. Characters such as `<`, `>`, `|` or `"` are rejected by the path APIs outright. Second, the parameterless constructor passes a null title object. Its own comment warns that `FileName` must be set before it is read, because the getter dereferences `TitleObject.Name`. That is a trap left for callers. Third, the suggestion never checks the folder. If "Logo" was exported before, the wizard proposes the same file again, and `MainForm` passes `wizard.FileName` straight to `project.ExportTemplate`. Fourth, `TitleObject` is an auto-property and `FilePath` writes straight to the config. Changing either after the default has been read leaves the cached suggestion tied to the old object or the old folder.

I want the default to be something worth showing the user. It should be sanitized, fall back sensibly, be rooted like a typed name, be unique in its folder, and be rebuilt when its inputs change. Names the user sets through the setter keep their present meaning.

The central idea is to remember whether `_fileName` holds a generated default or a chosen name. I add a `_fileNameIsDefault` flag. The getter sets it when it builds a default, and the setter clears it. With that flag, the `TitleObject` and `FilePath` setters can discard a generated suggestion without touching a name the user picked. A small `ResetDefaultFileName` helper does the discarding. `TitleObject` therefore gets a backing field. Its public getter and setter keep the same signature, so `wizard.TitleObject.ScriptPresent` on the first page and the assignment in `SecondInitialize` behave as before. I considered recomputing the default on every read instead of caching it. That would reorder the existing-file check between reads and would make the finish page's read-modify-write see different values. Caching plus explicit invalidation is more predictable.

To share logic between the setter and the default, I split the setter's two steps into helpers. `AppendTemplateExtension` holds the existing case-insensitive comparison unchanged. `RootInTemplateDirectory` holds the existing `IsPathRooted` test and `Path.Combine`. One deliberate difference: when the template directory is null or empty, the name stays relative. Before, a null directory made `Path.Combine` throw. An empty directory already left the name unchanged, because `Path.Combine` returns the second argument. Keeping relative names relative is the only sensible result when no folder is known yet.

`SanitizeFileName` replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It then trims surrounding whitespace and strips trailing dots and spaces, which Windows would silently drop. I replace characters rather than delete them. Deleting could merge two words or leave nothing of a short name. If the result is empty, for example with a null title object, an empty name or a name of only dots, the default falls back to a fixed base name, "Template". I keep that constant in the class rather than inventing a resource key that may not exist.

For uniqueness, `BuildDefaultFileName` first tries the plain rooted candidate. If that file exists, it tries numbered variants "Logo (2)", "Logo (3)" and so on, each through the same extension and rooting helpers. The search stops at a fixed attempt limit, so a pathological folder cannot cause an endless loop. If every attempt is taken, it returns the plain candidate, which is no worse than today. Existence is checked only for rooted candidates. A relative name would be tested against the process's working directory, which says nothing about where the file ends up.

The default now also goes through `AppendTemplateExtension` instead of a blind concatenation. A title already named "Logo" plus the extension no longer gets the extension twice. That follows the same rule the setter applies and is part of making the two routes agree.

The setter gains one rule. A null or whitespace-only value, after trimming, clears the stored name so the next read builds a fresh default. Today such a value becomes the bare extension joined to the template folder, which is never a useful target. A non-empty value is trimmed, then handled exactly as before, and marks the name as chosen.

Consider two examples. Take a template folder "C:\Templates" and a title named "Intro/Outro". Today the getter yields "Intro/Outro" plus the extension, and the finish page turns it into a path under a nonexistent "Intro" folder. With the new lines, the getter yields "C:\Templates\Intro_Outro" plus the extension. The finish page's `Path.Combine` leaves a rooted second argument untouched, so the same path goes to the export. Now take a title "Logo" whose file already exists in that folder. Today the suggestion is "Logo" plus the extension and would replace the old export. The new lines suggest "C:\Templates\Logo (2)" plus the extension.

The callers keep working. The finish page's read, combine and write still yields one rooted path, and that write marks it as chosen. The first page sets `FilePath` from the save dialog and, probably, `FileName` as well. In either order the result is the dialog's choice. If `FilePath` comes second, it clears only a generated default, and the flag is already off after the `FileName` assignment. `MainForm` reads `FileName` after the dialog, as before. Certificate properties, `Encrypted`, `SaveScriptProperty` and the page construction are untouched.

Comments need mending. The constructor comment about having to set `FileName` first becomes false, so it now describes the fallback. The comment on the getter says the default is not rooted in the template directory, which also becomes false. The file header gains a sentence about how the suggestion is formed. The new helpers need `StringBuilder`, so `System.Text` joins the usings.

A test should pin down several cases. A null title object yields the fallback name in the template folder without throwing. Invalid characters become underscores, and a name ending in dots loses them. An existing file pushes the suggestion to the "(2)" variant, and the next free number after that. Changing `TitleObject` or `FilePath` rebuilds a generated default but leaves a user-set name alone. Setting an empty string brings the default back. Setting "Logo" still gives the template folder joined with "Logo" plus the extension.

@@ -3,7 +3,8 @@
  * its four pages in order and holds the state they share: script and certificate info, the
  * encryption flag and the target file name. Pages reach this state through their Wizard reference.
  * The last-used template and certificate folders are kept in the Config singleton, so they carry
- * over to later wizard instances.
+ * over to later wizard instances. Until a file name is chosen, the wizard suggests one built from
+ * the title object's name, cleaned of invalid characters and made unique in the template folder.
  */
 namespace TitleEditorCS.ExportTemplateWizard
 {
@@ -12,12 +13,24 @@
 	using DrasaNor;
 	using System;
 	using System.IO;
+	using System.Text;
 	using TitleEditorCS;
 	using TitleEditorCS.Properties;
 
 public partial class ExportTemplateWizard : global::ExtendedInterface.Windows.Forms.WizardForm
 {
     private global::System.String _fileName;
+
+    // True while _fileName holds a generated suggestion rather than a name that was set.
+    private global::System.Boolean _fileNameIsDefault;
+
+    private TitleObjectBase _titleObject;
+
+    // Base name used when the title object is missing or its name has no usable characters.
+    private const global::System.String FallbackTemplateName = "Template";
+
+    // Highest number tried when looking for a suggestion that does not clash with an existing file.
+    private const global::System.Int32 MaxUniqueNameAttempts = 1000;
 
     /// <summary>
     /// When this is non-null, ExportTemplateInfoPage disables its certificate grid.
@@ -44,8 +57,7 @@
     {
         _fileName = "";
         InitializeComponent();
-        // With a null title object, FileName must be set before it is read, because the getter
-        // builds its default from TitleObject.Name.
+        // With a null title object, the suggested file name falls back to a generic template name.
         SecondInitialize(null);
     }
 
@@ -79,76 +91,96 @@
     /// </summary>
     public TitleObjectBase TitleObject
     {
+        get
+        {
+            return _titleObject;
+        }
+        set
+        {
+            _titleObject = value;
+            // A suggestion built from the previous title object no longer fits.
+            ResetDefaultFileName();
+        }
+    }
+
+    public String FilePath
+    {
+        get
+        {
+            return Config.Instance.InitialTemplateDirectory;
+        }
+        set
+        {
+            Config.Instance.InitialTemplateDirectory = value;
+            // A suggestion is rooted in the folder it was built for; rebuild it for the new one.
+            ResetDefaultFileName();
+        }
+    }
+
+    public String FileName
+    {
+        // An empty backing name is replaced by a suggestion and the result is cached. The
+        // suggestion comes from the title object's name with invalid characters replaced, gets
+        // the template extension, is rooted in the template directory like a set name, and is
+        // numbered when a file of that name already exists there.
+        get
+        {
+            if (String.IsNullOrEmpty(_fileName))
+            {
+                _fileName = BuildDefaultFileName();
+                _fileNameIsDefault = true;
+            }
+            return _fileName;
+        }
+        // The value is trimmed; an empty value brings back the suggestion on the next read. The
+        // extension is appended unless the name already ends with it, ignoring case. Relative
+        // names are then joined to the initial template directory, so 'Logo' becomes that
+        // directory joined with 'Logo' plus the extension.
+        set
+        {
+            if (value != null)
+                value = value.Trim();
+
+            if (String.IsNullOrEmpty(value))
+            {
+                _fileName = "";
+                _fileNameIsDefault = false;
+                return;
+            }
+
+            _fileName = RootInTemplateDirectory(AppendTemplateExtension(value));
+            _fileNameIsDefault = false;
+        }
+    }
+
+    public String TemplateFileFilter
+    {
+        get
+        {
+            return Resources.ObjectTemplateFiles + Resources.AllFilesFilter;
+        }
+    }
+
+    public String ExportTemplateTitle
+    {
+        get
+        {
+            return Resources.ExportTemplateTitle;
+        }
+    }
+
+    public Boolean Encrypted
+    {
         get;
         set;
     }
 
-    public String FilePath
-    {
-        get
-        {
-            return Config.Instance.InitialTemplateDirectory;
-        }
-        set
-        {
-            Config.Instance.InitialTemplateDirectory = value;
-        }
-    }
-
-    public String FileName
-    {
-        // A null or empty backing name is replaced by the title object's name plus the template
-        // extension, and the result is cached. This default does not go through the setter, so it
-        // is not rooted in the template directory.
-        get
-        {
-            if (String.IsNullOrEmpty(_fileName))
-                _fileName = TitleObject.Name + Resources.ObjectTemplateExt;
-            return _fileName;
-        }
-        // The extension is appended unless the name already ends with it, ignoring case. Relative
-        // names are then joined to the initial template directory, so 'Logo' becomes that
-        // directory joined with 'Logo' plus the extension.
-        set
-        {
-            if (0 != String.Compare(Resources.ObjectTemplateExt, Path.GetExtension(value), StringComparison.OrdinalIgnoreCase))
-                value += Resources.ObjectTemplateExt;
-
-            if (!Path.IsPathRooted(value))
-                value = Path.Combine(Config.Instance.InitialTemplateDirectory, value);
-
-            _fileName = value;
-        }
-    }
-
-    public String TemplateFileFilter
-    {
-        get
-        {
-            return Resources.ObjectTemplateFiles + Resources.AllFilesFilter;
-        }
-    }
-
-    public String ExportTemplateTitle
-    {
-        get
-        {
-            return Resources.ExportTemplateTitle;
-        }
-    }
-
-    public Boolean Encrypted
+    public String CertificateFile
     {
         get;
         set;
     }
 
-    public String CertificateFile
-    {
-        get;
-        set;
-    }
-
     public String CertificateFileFilter
     {
         get
@@ -175,6 +207,70 @@
         {
             Config.Instance.InitialCertificateDirectory = value;
         }
+    }
+
+    private void ResetDefaultFileName()
+    {
+        if (!_fileNameIsDefault)
+            return;
+
+        _fileName = "";
+        _fileNameIsDefault = false;
+    }
+
+    private String BuildDefaultFileName()
+    {
+        String baseName = SanitizeFileName(TitleObject != null ? TitleObject.Name : null);
+        if (baseName.Length == 0)
+            baseName = FallbackTemplateName;
+
+        String candidate = RootInTemplateDirectory(AppendTemplateExtension(baseName));
+        // A relative name would be checked against the working directory, which says nothing
+        // about where the template ends up.
+        if (!Path.IsPathRooted(candidate) || !File.Exists(candidate))
+            return candidate;
+
+        for (Int32 number = 2; number <= MaxUniqueNameAttempts; ++number)
+        {
+            String numbered = RootInTemplateDirectory(AppendTemplateExtension(String.Format("{0} ({1})", baseName, number)));
+            if (!File.Exists(numbered))
+                return numbered;
+        }
+
+        return candidate;
+    }
+
+    private static String SanitizeFileName(String name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return "";
+
+        Char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder builder = new StringBuilder(name.Length);
+        foreach (Char c in name)
+            builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+        // Trailing dots and spaces are dropped from file names by the file system.
+        return builder.ToString().Trim().TrimEnd('.', ' ');
+    }
+
+    private static String AppendTemplateExtension(String name)
+    {
+        if (0 != String.Compare(Resources.ObjectTemplateExt, Path.GetExtension(name), StringComparison.OrdinalIgnoreCase))
+            name += Resources.ObjectTemplateExt;
+        return name;
+    }
+
+    private static String RootInTemplateDirectory(String name)
+    {
+        if (Path.IsPathRooted(name))
+            return name;
+
+        String directory = Config.Instance.InitialTemplateDirectory;
+        if (String.IsNullOrEmpty(directory))
+            return name;
+
+        return Path.Combine(directory, name);
     }
 }
 }
